Building the polling result fails with an ArgumentException as soon as a listed parameter name turns up in more than one device reply, although repeated readings are natural when polling a measurement. Callers should be able to choose that the most recent reading is returned instead, with device status and response code still coming only from the last reply. Callers that do not choose this must see no change.

The loop in GetReturnDataParamList goes through every reply, and for each one through every name in nameList, and puts each match into returnValueDict with Add. Add refuses a key that is already there, so the second reply holding the same name ends the whole call with an ArgumentException. The comment above the call admits this, and adds that a status key in the list has the same effect because status and code are already stored. For polling that is awkward: a measurement read twice is a normal situation, and the newer reading is usually the one wanted.

I want this to be a choice and not a new default. The exception may be serving someone as a sign that the replies overlap unexpectedly, and simply replacing Add with an indexer assignment would take that sign away silently. A public bool property, KeepLatestValue, stays false unless set. FunctionalityProcess creates the flow with a plain parameterless constructor and calls ExceuteProcess on it at once, so it compiles as before and keeps the strict behaviour. A property also leaves the signature of ExceuteProcess alone, and an object initialiser is enough to turn it on.

Take nameList holding "Value", a first reply with Value 0.41 and a last reply with Value 0.43 and ResponseCode "OK". Under the present lines 0.41 is added, then the second Add throws and no result comes back. With the property set, the indexer overwrites 0.41 and the result holds 0.43. With the property left false, the exception is the same as now. If only the first reply holds "Value", both modes give 0.41, because a reply without the name never reaches the assignment.

The status keys need their own rule. The header says status and code are taken from the last reply, and an indexer assignment would let the loop replace them with values from other replies. So in the new mode I skip "DeviceStatus" and "ResponseCode" even when they are listed. One consequence deserves stating: if the last reply has no DeviceStatus but an earlier one does, the strict mode copies the earlier one when it is listed, while the new mode leaves it out. I prefer that, since an old status presented beside the newest reading would mislead. "Latest" here means later in DeviceResponseDictionary, which is probably arrival order; that still has to be checked where the replies are collected.

Values are still copied as stored, so a later reply that carries the name with a null value wins over an earlier number. The header comment and the comment in the loop need to describe both modes. Tests should pin down the repeated name in each mode, a name present only in the first reply, and a listed DeviceStatus that differs between two replies, where the new mode must return the one from the last reply.

@@ -1,8 +1,10 @@
 /*
  * Builds the polling result for a measurement's status. The parameter names for the functionality
  * are looked up first, then status and code are taken from the last reply. Only when that code
- * does not start with "ER" is each listed name found in any reply copied into the result. The
- * result is stored under "IdsObjReturnValue" in a new ReturnResponse.
+ * does not start with "ER" is each listed name found in any reply copied into the result. With
+ * KeepLatestValue set, a name may recur across replies and its last value is kept, while status
+ * and code come from the last reply only. The result is stored under "IdsObjReturnValue" in a
+ * new ReturnResponse.
  */
 namespace Selretec.Instrument.CS100P
 {
@@ -16,6 +18,14 @@
         private UserIdentity userIdentity;
         private FunctionalitySetting myFunctionalitySetting;
         private Dictionary<string, object> returnValueDict;
+
+        /// <summary>
+        /// Decides what happens when a listed name is found in more than one reply.
+        /// False (the default): the repeated name makes ExceuteProcess throw ArgumentException.
+        /// True: the value from the latest reply holding the name is returned, and listed
+        /// status keys are ignored, so that status and code come from the last reply only.
+        /// </summary>
+        public bool KeepLatestValue { get; set; }
 
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
         {
@@ -50,10 +60,19 @@
                 {
                     if (responseDictionary.Response.ContainsKey(item))
                     {
-                        // Values are copied as stored, with no conversion. A name found in two
-                        // replies, or a status key in nameList, makes Add throw ArgumentException,
-                        // because status and code are already present.
-                        this.returnValueDict.Add(item, responseDictionary.Response[item]);
+                        // Values are copied as stored, with no conversion.
+                        if (!this.KeepLatestValue)
+                        {
+                            // A name found in two replies, or a status key in nameList, makes Add
+                            // throw ArgumentException, because status and code are already present.
+                            this.returnValueDict.Add(item, responseDictionary.Response[item]);
+                        }
+                        else if (item != "DeviceStatus" && item != "ResponseCode")
+                        {
+                            // Later replies overwrite earlier ones. Status and code are skipped,
+                            // so that an older reply cannot supply or replace them.
+                            this.returnValueDict[item] = responseDictionary.Response[item];
+                        }
                     }
                 }
             }
